An operator whose rights cover only some sections of the main menu can still click every section button on the left, and one they have no right to just leaves the work area blank. If the section opened at start is one of those, it stays on screen as an empty panel, although the rights step is described as hiding it. Sections the operator may not use should be hidden and their left buttons greyed out, and the menu should open the topmost permitted section instead. A section already open that the operator may use should stay open.

The rights step, SetLeftBott, promises in its summary that a section left with no entries is "marked and hidden". Its closing loop only does the first half: when a section panel carries the NoRight tag, the matching bottom panel gets the same tag, and nothing there touches Visible. The tag takes effect only the next time ShowSection runs, since that is where Visible is computed as key match and not NoRight.

That matters because of the order in which the main form goes about it. MainMenuForm probably runs QtCs before SetLeftBott, so the opening section is clicked and shown while no panel has been marked yet. The marks arrive afterwards and nobody looks at them again until the operator clicks something. Hiding therefore has to happen in the rights step itself, not only in the click.

The second half of the problem is the left menu. The click handler set up in FrmMainLeft calls ShowSection for its key regardless of rights. For a marked section every panel evaluates to false: the one under the key because of its tag, the others because their key differs. The operator loses the section that was open and gets nothing in return. A greyed button says the same thing without taking the screen away.

Take rights of "M51,N52" and an opening section that lists neither entry, with another section further down that does hold M51. At present QtCs clicks the opening button, its panel gets Visible true, then SetLeftBott tags it and its bottom panel NoRight, and both stay visible with nothing to choose in them. With the new behaviour both become invisible, the opening button is disabled, and ShowSection runs with the key of the topmost permitted button, so the section holding M51 is on screen.

The obstacle is that SetLeftBott receives only the two tables of panels, not the buttons, and its signature has to stay because the main form calls it as it is. The only place that knows which button belongs to which key is the join in FrmMainLeft. I want that knowledge recorded there and looked up later through the section table, which is the same table object the form passes to both methods, _hsMenuTool. A small internal class, MenuSections, holds the buttons with their keys, the tables and the key opened last.

A plain static dictionary would do the lookup but would keep every main form alive after it closes, with all its controls. Storing the key in each button's Tag would avoid that, but the form may already use those tags, and the rights step would still have no route from the tables to the buttons. A ConditionalWeakTable fits: the entry lives as long as the table or button it is keyed on, even though the value refers back to them. I key it by the section table and also by each joined button.

The button key exists for QtCs. If a caller applies the rights first and opens the first screen second, the opening button is already disabled, and PerformClick on a disabled button does nothing. So QtCs checks for that and asks the menu to open its first permitted section. Picking any enabled button from hsMenuLeft would be simpler, but that table could contain a button that opens no section, and clicking such a one unasked would be worse than a blank screen. Only joined buttons are candidates.

For "first" I cannot rely on Hashtable order, which is arbitrary, nor on the order of the Controls collection, which follows z-order and can run opposite to what is seen on a docked menu. I take the button lying highest, summing Top up the chain of parents so that buttons nested in inner panels compare correctly. Whatever lies above their common container contributes equally to each, so it does not disturb the ordering.

ShowSection is public, so the key opened last is noted inside it rather than in the click handler; any route to a section then counts. After the rights are applied there are three cases. If nothing has been opened yet, the choice is left to QtCs. If the open section is permitted, it is shown again, which changes nothing the operator sees. If it is not, the topmost permitted one opens.

When no section at all is permitted, the search finds nothing and ShowSection is not called, so the marked panels simply stay hidden and every joined button is grey. The remembered key stays as it was. If SetLeftBott later runs again with wider rights, the buttons are enabled again and that section comes back, which is what I would expect after a change of operator on the same form.

Two consequences deserve care. The rights step now decides Enabled for every joined section button, so a button disabled for some other reason would be enabled once its section is permitted; I have to check that the main form does not do that. The fallback also calls ShowSection directly instead of PerformClick, because a click is ignored while the form is not yet visible. If the form hangs further handlers on those buttons they will not run in that case, which also still has to be checked.

For an operator who may use the opening section, and for an administrator whose sections all keep their entries, the first screen comes out as now: the button is enabled, PerformClick runs, and the later rights step shows the same key again. If SetLeftBott is called with a table never joined by FrmMainLeft, the lookup returns null; the marked panels are hidden and nothing else happens.

Tests should build two sections with panels and buttons and run both orders, QtCs before SetLeftBott and after it, checking that the forbidden panels are invisible, their button is disabled and the permitted section is shown. A third section lower down pins the choice by position, with the controls added in reverse so that collection order would give the wrong answer. Further cases are an open permitted section that must survive the rights step, no permitted section at all, and rights widened by a second call.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ZnCommon.ZnClass
@@ -31,6 +33,7 @@
                     if (((Control)entry.Value).Name.Substring(1) != suffix) continue;
                     object key = entry.Key;
                     button.Click += (s, e) => ShowSection(tables, key);
+                    MenuSections.Join(tables, (Button)button, key);
                 }
             }
         }
@@ -40,6 +43,8 @@
         {
             foreach (var table in tables)
             {
+                var menu = MenuSections.Of(table);
+                if (menu != null) menu.Current = key;
                 foreach (DictionaryEntry entry in table)
                 {
                     ((Control)entry.Value).Visible = Equals(entry.Key, key) && !Equals(((Control)entry.Value).Tag, JxcMainClass.NoRight);
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The first screen: the company name on the label and the section under key chosen,
-        /// by clicking its button in the left menu.
+        /// by clicking its button in the left menu. If the operator has no right to that section,
+        /// the topmost section he has a right to opens instead.
         /// </summary>
         public static void QtCs(Hashtable hsMenuLeft, Label label, string key)
         {
@@ -57,7 +63,10 @@
             label.Text = dt.Rows.Count > 0 ? dt.Rows[0]["MC"].ToString() : "";
             if (hsMenuLeft[key] is Button button)
             {
-                button.PerformClick();
+                // A disabled button ignores the click.
+                var menu = button.Enabled ? null : MenuSections.Of(button);
+                if (menu == null) button.PerformClick();
+                else menu.OpenFirst();
             }
         }
 
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Hides the menu entries of each section and bottom panel that the operator's rights
-        /// don't list (an administrator keeps all); a section left with none is marked and hidden.
+        /// don't list (an administrator keeps all); a section left with none is marked and hidden,
+        /// and its button in the left menu is disabled. If that section was open, the topmost
+        /// section with a right opens instead.
         /// </summary>
         public static void SetLeftBott(Hashtable hsMenuTool, Hashtable hsBottLable, string userLx, string qx)
         {
@@ -100,8 +111,75 @@
             }
             foreach (DictionaryEntry entry in hsMenuTool)
             {
-                if (Equals(((Control)entry.Value).Tag, NoRight)) ((Control)hsBottLable[entry.Key]).Tag = NoRight;
-            }
+                if (!Equals(((Control)entry.Value).Tag, NoRight)) continue;
+                var bottom = (Control)hsBottLable[entry.Key];
+                bottom.Tag = NoRight;
+                bottom.Visible = false;
+                ((Control)entry.Value).Visible = false;
+            }
+            MenuSections.Of(hsMenuTool)?.ApplyRights();
+        }
+    }
+
+    /// <summary>The sections of one main menu: the button that opens each, and the one opened last.</summary>
+    internal sealed class MenuSections
+    {
+        // Looked up by the table of section panels or by a section button; held weakly, so a closed form can go.
+        private static readonly ConditionalWeakTable<object, MenuSections> Menus = new ConditionalWeakTable<object, MenuSections>();
+
+        private readonly Hashtable[] _tables;
+        private readonly Dictionary<Button, object> _keys = new Dictionary<Button, object>();
+
+        private MenuSections(Hashtable[] tables)
+        {
+            _tables = tables;
+        }
+
+        /// <summary>The key of the section opened last; null before the first.</summary>
+        public object Current { get; set; }
+
+        /// <summary>The menu that a section table or a section button belongs to, or null.</summary>
+        public static MenuSections Of(object part)
+        {
+            return Menus.TryGetValue(part, out var menu) ? menu : null;
+        }
+
+        /// <summary>Records the button that opens the section under key.</summary>
+        public static void Join(Hashtable[] tables, Button button, object key)
+        {
+            var menu = Menus.GetValue(tables[0], t => new MenuSections(tables));
+            menu._keys[button] = key;
+            Menus.Remove(button);
+            Menus.Add(button, menu);
+        }
+
+        /// <summary>Enables the buttons by right; an open section without one gives way to the first allowed.</summary>
+        public void ApplyRights()
+        {
+            foreach (var pair in _keys) pair.Key.Enabled = HasRight(pair.Value);
+            if (Current == null) return;
+            if (HasRight(Current)) MyMenuClass.ShowSection(_tables, Current);
+            else OpenFirst();
+        }
+
+        /// <summary>Opens the section of the topmost button the operator has a right to, if there is one.</summary>
+        public void OpenFirst()
+        {
+            var key = _keys.Where(p => HasRight(p.Value)).OrderBy(p => TopOf(p.Key)).Select(p => p.Value).FirstOrDefault();
+            if (key != null) MyMenuClass.ShowSection(_tables, key);
+        }
+
+        private bool HasRight(object key)
+        {
+            return _tables[0][key] is Control panel && !Equals(panel.Tag, JxcMainClass.NoRight);
+        }
+
+        // Summed over the parents, so that buttons in different inner panels compare.
+        private static int TopOf(Control c)
+        {
+            int top = 0;
+            for (; c != null; c = c.Parent) top += c.Top;
+            return top;
         }
     }
 
